The temporary-table filter reads harder than the simple rules behind it. A table hint's name starts out as null and is filled in by nested branches that spell out null checks by hand. Alias and column hints are cast blindly, so a failed cast travels on as null into a method that has to tolerate it. Please state these type and null conditions directly, where each decision is made, so that a reader can see which hints can match and why the others do not. Every hint must keep the answer it gets today.

The filter answers one question per hint kind: does this hint stand for temporary data? The answers are short, but the code takes a roundabout path to some of them. For HintType.Table it declares tableName as null, enters one of two branches depending on the hint class, assigns through a ternary that compares Object or ScriptObject with null, and afterwards tests whether anything useful arrived. A reader has to follow a mutable local through all of that to learn that only two classes can supply a name.

The alias and column cases have a related awkwardness. Both use an as cast and hand the result straight to LocalAliasIsTemporaryTable, whatever it is. When the hint, or its Parent, is of another class, the argument is null and the method copes through aliasDatasourceHint?.Ds followed by the check on ds. So one null check covers two different situations: the hint is not an alias at all, or it is an alias without a data source. The comment above the column case has to explain this, which tells me the code does not say it by itself.

I want each condition to sit where it is decided. Finding the name of a table hint becomes a small private method, GetTableName, that returns the name from an ObjectHint, otherwise from a ScriptObjectHint, otherwise null. The null-conditional operator replaces the ternaries, with the same meaning: a missing Object or ScriptObject gives null. The Table case then reads as a single sentence: the name is not empty and it is a temporary table name. The emptiness test stays in front, because IsTemporaryTableName calls StartsWith on its argument and a null there would throw.

I consider a type switch for GetTableName and decide against it. If ScriptObjectHint happens to derive from ObjectHint, the compiler rejects the second case as already handled, whereas a chain of tests compiles under either arrangement. I have not checked the hierarchy, and nothing here needs to depend on it. Testing ObjectHint first also keeps the present precedence. A switch expression would be shorter still for the dispatch, but it needs a newer language version than the is patterns already in use, and I would have to confirm the project setting before relying on that.

For aliases I use the declaration pattern that the Table case already uses. The LocalAlias case asks whether hint is an AliasDatasourceHint and only then calls LocalAliasIsTemporaryTable; the Column case asks the same of hint.Parent. A null Parent fails the pattern just as it yields null from the cast, so it still ends in false. With both call sites guaranteeing a real object, the method can read aliasDatasourceHint.Ds plainly, and its check on ds is left with one meaning: this alias has no data source. The method is private, so no outside caller can depend on it accepting null.

The end of that method has the same shape of problem on a smaller scale. It returns false early when AliasHintDataSource is null, then returns a conjunction of two further conditions. All three are requirements for the same match, so I join them in one expression. It is tempting to write aliasHintDataSource?.FindVariable instead and drop the explicit test, but then CommonHelper.IsLocalVariable would run even when there is no source to ask. Putting the null test first keeps the present order of evaluation.

Two inputs show that the answers hold. Take a Table hint that is an ObjectHint whose Object.Name is "#orders". At present tableName goes from null to "#orders", passes the emptiness check, and the prefix test gives true. Afterwards GetTableName returns "#orders" and the combined expression gives true. Now take a Column hint whose Parent is not an AliasDatasourceHint. At present the cast gives null, ds is null, and the method returns false. Afterwards the pattern fails and the case returns false without calling the method.

Some comments have to move along with the code. The remark about the two naming classes belongs on GetTableName, the column comment should no longer describe a null produced by as, and the final comment should mention the absent source as well as a null from FindVariable. The header summary describes the dispatch, so it should mention where table names come from and that only aliases reach LocalAliasIsTemporaryTable.

A test should pin the results, not the structure. For tables I would cover both hint classes with "#orders" and "orders", a missing Object and ScriptObject, an empty name, and a Table hint of some third class. For aliases and columns I would cover a hint or parent of another class, a null Ds, IsWithSource set, a "#" name, and a variable name with no AliasHintDataSource, with one that resolves it, and with one that does not. All of these should pass equally before and after, which is the point of the work.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a hint refers to temporary data: tables whose name starts with '#', table
  * variables, and local aliases or their columns over such data. IsFiltered dispatches on HintType
- * and sends alias and column hints to LocalAliasIsTemporaryTable. That method checks the
- * IsWithSource flag and the '#' prefix first, and only then tries to resolve the name as a local
- * variable.
+ * and takes the name of a table hint from GetTableName. An alias hint, or the parent of a column
+ * hint, goes to LocalAliasIsTemporaryTable only if it is an AliasDatasourceHint. That method
+ * checks the IsWithSource flag and the '#' prefix first, and only then tries to resolve the name
+ * as a local variable.
  */
 using SelsaRen.Common.Formatting.Autocomplete.Helpers;
 using SelsaRen.Common.Formatting.Autocomplete.Helpers.Columns;
@@ -19,33 +20,21 @@
             switch (hint.HintType)
             {
                 case HintType.Table:
-                    string tableName = null;
+                    string tableName = GetTableName(hint);
 
-                    // Only these two hint classes supply a name; any other class leaves tableName
-                    // null.
-                    if (hint is ObjectHint objectHint)
-                    {
-                        tableName = objectHint.Object != null ? objectHint.Object.Name : null;
-                    }
-                    else if (hint is ScriptObjectHint scriptObjectHint)
-                    {
-                        tableName = scriptObjectHint.ScriptObject != null ? scriptObjectHint.ScriptObject.Name : null;
-                    }
-
-                    // Needed because IsTemporaryTableName calls StartsWith on the name and would
-                    // throw on null.
-                    if (string.IsNullOrEmpty(tableName))
-                        return false;
-
-                    return IsTemporaryTableName(tableName);
+                    // The first test is needed because IsTemporaryTableName calls StartsWith on the
+                    // name and would throw on null.
+                    return !string.IsNullOrEmpty(tableName) && IsTemporaryTableName(tableName);
 
                 case HintType.LocalAlias:
-                    return LocalAliasIsTemporaryTable(hint as AliasDatasourceHint);
+                    return hint is AliasDatasourceHint aliasHint &&
+                           LocalAliasIsTemporaryTable(aliasHint);
 
-                // A column matches when its parent alias is over temporary data; a parent of
-                // another class becomes null through 'as' and yields false.
+                // A column matches when its parent is an alias over temporary data; a parent of
+                // another class never matches.
                 case HintType.Column:
-                    return LocalAliasIsTemporaryTable(hint.Parent as AliasDatasourceHint);
+                    return hint.Parent is AliasDatasourceHint parentAliasHint &&
+                           LocalAliasIsTemporaryTable(parentAliasHint);
                     
                 case HintType.TableVariable:
                     return true;
@@ -53,6 +42,19 @@
                 default:
                     return false;
             }
+        }
+
+        // Only these two hint classes supply a name; any other class, or a hint without its
+        // object, gives null.
+        private static string GetTableName(BaseHint hint)
+        {
+            if (hint is ObjectHint objectHint)
+                return objectHint.Object?.Name;
+
+            if (hint is ScriptObjectHint scriptObjectHint)
+                return scriptObjectHint.ScriptObject?.Name;
+
+            return null;
         }
 
         private static bool IsTemporaryTableName(string tableName)
@@ -63,7 +65,7 @@
 
         private static bool LocalAliasIsTemporaryTable(AliasDatasourceHint aliasDatasourceHint)
         {
-            DataSource ds = aliasDatasourceHint?.Ds;
+            DataSource ds = aliasDatasourceHint.Ds;
 
             if (ds == null)
                 return false;
@@ -72,13 +74,11 @@
             if (ds.IsWithSource || IsTemporaryTableName(dataSourceName))
                 return true;
 
+            // A variable-like name matches only if the alias's data source resolves it; without
+            // that source, or if FindVariable returns null, the result is false.
             var aliasHintDataSource = aliasDatasourceHint.AliasHintDataSource;
-            if (aliasHintDataSource == null)
-                return false;
-
-            // A variable-like name matches only if the alias's data source resolves it; if
-            // FindVariable returns null the result is false.
-            return CommonHelper.IsLocalVariable(dataSourceName) &&
+            return aliasHintDataSource != null &&
+                   CommonHelper.IsLocalVariable(dataSourceName) &&
                    aliasHintDataSource.FindVariable(dataSourceName) != null;
         }
     }
